Leading spaces that differ only in bold or italic are treated as the same kind of space. A bold space followed by regular ones in the same font and size is counted at the bold width, and the other way round, so the resulting indent depends on which style came first. Each space should count at the width of its own style, which will shift the indent of lines that mix styles in fonts where those widths differ. Measuring should also stop setting up a fresh drawing surface for every distinct kind of space, and should release the surface it uses.

The fault starts in ATTR. It carries m_fBold and m_fItalic, but its equality looks only at m_Attr, a short that the default constructor sets to 0 and that AddSpace never touches. AddSpace fills the two flags and leaves m_Attr alone, so any two ATTR values built there compare equal. The comment above the class says as much: the flags are used when measuring but play no part in run merging.

That would be harmless if equality only served bookkeeping, but two decisions rest on it. The comment on AddSpace says that font and hps decide whether a space merges with the previous one, so a bold and a regular space of one font and size become one run. EstimateWidth then uses the same equality to hand a measured width to later runs, so even runs kept apart by a tab share a width across styles.

Some numbers make it concrete. Suppose a font whose regular space measures 50 and whose bold space measures 60. One bold space followed by two regular ones is stored today as a single run of three carrying the bold flag, because the first space creates the run. It counts as 3 times 60, which is 180. Put a regular space first and the same three spaces count as 150. The right answer is 60 plus 100, so 160, in either order.

With both flags in the comparison, the first sequence becomes a bold run of one and a regular run of two, each measured with its own weight, and the sum is 160. The order regular, bold, regular gives three runs, of which the first and last are equal and share the width 50 while the middle one gets 60, so again 160. The order no longer matters, which is what an indent made of spaces should guarantee.

The program feeds this class through AddSpace with a character run and a font, then takes GetDlmValue as an indent. A wrong space width therefore ends up directly in the converted layout. The method signatures stay as they are and only the number can differ, and then only for lines that mix styles in a font where the widths differ. Many fonts give their bold and regular space the same advance, and for those the indent should come out as before.

I could keep m_Attr and pack the flags into it as bits, which would leave the operators alone. That means two representations of the same two facts that have to be kept in step, for no gain. Since m_Attr never holds anything but 0, I prefer to drop it and compare the flags directly. ATTR is a private class, so nothing outside can depend on the field. A constructor taking both flags lets AddSpace build the value in one statement, and the copy constructor can go through it, so a copied run keeps its style.

Another option is to merge as now and pick some width for the mixed run, for example an average. That would need a count per style inside the run, which is the same information as separate runs but harder to follow. Separate runs fit the existing model of one style, one width and one length per entry, so I stay with that.

Splitting runs by style means more distinct kinds of space per line, and that puts weight on how measuring is organised. Today EstimateWidthOneSpace builds a new 1x1 Bitmap, a Graphics and a device context on every call. The Graphics is disposed at the end, but the Bitmap is created inline as an argument and never disposed, so it waits for the finalizer. A line with three distinct kinds of space goes through that three times. I do not want the style fix to multiply that cost, so the surface should belong to the whole measuring step.

EstimateWidth is the natural owner. It opens the surface, passes the device context to each measurement and releases everything in a finally block: the context first, then the Graphics, then the Bitmap. If a measurement throws, the surface is still released, which is not so today because the release sits at the end of the measuring method. A surface held in a field of DocSpace would save even more set-up, but the class would then need an explicit end of life, and its callers would have to take part in that. Scoping it to one walk avoids this.

The surface should only come into being when something needs measuring. Tabs start out as measured, and a second walk over runs that already have widths finds nothing to do. Present code creates no Bitmap in those cases, because the measuring method is never reached. I keep that property by creating the surface at the first unmeasured run instead of at the top of the method.

The loop itself can be simpler too. The do-while restarts from the head for each distinct kind of space and needs one last pass that finds nothing, so three kinds take four passes. A single outer walk with an inner walk over the later runs does the same sharing: measure the current run, then give its width to each later unmeasured run that equals it. Everything before the current run already has a width by then, so restarting from the head is pointless.

The failure path needs care. When CreateFontIndirect returns zero, the method returns a width of 0 and the entry stays marked as estimated. EstimateWidth passes that 0 on to equal runs, as it does now, so a font that cannot be created is tried once per walk and not once per run. The new font is still deselected before it is deleted. This matters more with a shared context, because the next measurement selects its own font into the same one and must find it in its initial state.

The measurement stays as it is: 50 spaces, with the extent divided by 50. For a line whose leading spaces all share one style, the runs form as before, the same font is requested and the same rounding applies, so the contribution of the spaces should be identical. The comments on AddSpace, ATTR, the run equality and the measuring methods describe the old rules and have to change along with the code. If the debug output reports the number of runs, which is probably so, mixed lines will show a higher figure there.

A test should avoid absolute widths, since those depend on the installed fonts. It can take a font whose bold and regular spaces are known to differ, record the advance over the bare indent for one bold space and for one regular space, and require that both together advance by the sum, in either order. The same check should be made for italic, and with equal-style spaces on both sides of a different one to cover width sharing. A line holding only tabs should give the position it gives today.

@@ -45,14 +45,12 @@
 		}
 		/// <summary>
 		/// Records one space with the bold and italic flags, font and hps of its character run;
-		/// font and hps decide whether it merges with the previous space and how wide it is
+		/// all four decide whether it merges with the previous space and how wide it is
 		/// measured.
 		/// </summary>
 		public void AddSpace (CHP Chp, DocFont font) 
 		{
-			ATTR Attr = new ATTR();
-			Attr.m_fBold = Chp.fBold;
-			Attr.m_fItalic = Chp.fItalic;
+			ATTR Attr = new ATTR(Chp.fBold, Chp.fItalic);
 			AddChar (true, Attr, font, Chp.hps); 
 		}
 		
@@ -156,57 +154,74 @@
 			m_CharL.AddTail (scChar.MakeCopy());
 		}
 		/// <summary>
-		/// Each pass measures the first unmeasured entry and gives its width to every later
-		/// unmeasured entry equal to it. The loop ends after a pass that finds nothing unmeasured.
-		/// Tabs start out measured, so only space runs are measured.
+		/// Walks the entries once, measures each one that is still unmeasured and gives its width
+		/// to every later unmeasured entry equal to it. Tabs start out measured, so only space runs
+		/// are measured. All measuring in one walk shares a single device context made from a 1x1
+		/// bitmap; it is created at the first unmeasured entry, so a walk that finds none creates
+		/// nothing.
 		/// </summary>
 		private void EstimateWidth ()
 		{
-			SpaceChar repeating;
-
-			do 
-			{
-				repeating = null;
-				ushort width = 0;
-
+			Bitmap bitmap = null;
+			Graphics graph = null;
+			IntPtr hdc = IntPtr.Zero;
+
+			try
+			{
 				for (SpaceChar sc = (SpaceChar)m_CharL.Head;
 					sc != null; sc = (SpaceChar)(sc.GetNext()))
 				{
-
-					SpaceChar scChar = sc;
-					if (!scChar.IsEstimated()) 
+					if (sc.IsEstimated())
+						continue;
+
+					if (graph == null)
 					{
-						if (repeating == null) 
-						{
-							width = scChar.EstimateWidthOneSpace();
-							repeating = scChar;
-						}
-						else if (scChar == repeating)
-							scChar.SetWidthOneSpace (width);
+						bitmap = new Bitmap(1,1);
+						graph = Graphics.FromImage(bitmap);
+						hdc = graph.GetHdc();
+					}
+
+					ushort width = sc.EstimateWidthOneSpace (hdc);
+
+					// Everything before sc has its width by now, so only later entries can share it.
+					for (SpaceChar later = (SpaceChar)(sc.GetNext());
+						later != null; later = (SpaceChar)(later.GetNext()))
+					{
+						if (!later.IsEstimated() && later == sc)
+							later.SetWidthOneSpace (width);
 					}
 				}
-			} while (repeating != null);
+			}
+			finally
+			{
+				if (hdc != IntPtr.Zero)
+					graph.ReleaseHdc(hdc);
+				if (graph != null)
+					graph.Dispose();
+				if (bitmap != null)
+					bitmap.Dispose();
+			}
 
 		}
 	
 		/// <summary>
-		/// Equality compares m_Attr only; the bold and italic flags are used when measuring but
-		/// play no part in run merging.
+		/// Bold and italic style of a run. Both flags take part in equality, because each can
+		/// change the width of a space and equal runs are merged or share one measured width.
 		/// </summary>
 		private class ATTR
 		{
-			public short m_Attr;
 			public bool m_fBold;
 			public bool m_fItalic;
 
 			public static bool operator == (ATTR thisAttr, ATTR other)
-			{ return thisAttr.m_Attr == other.m_Attr; }
+			{ return thisAttr.m_fBold == other.m_fBold && thisAttr.m_fItalic == other.m_fItalic; }
 
 			public static bool operator != (ATTR thisAttr, ATTR other)
-			{ return thisAttr.m_Attr != other.m_Attr; }
-
-			public ATTR() { m_Attr = 0; }
-			public ATTR(ATTR other) { m_Attr = other.m_Attr; m_fBold = other.m_fBold; m_fItalic = other.m_fItalic; }
+			{ return !(thisAttr == other); }
+
+			public ATTR() : this (false, false) {}
+			public ATTR(bool fBold, bool fItalic) { m_fBold = fBold; m_fItalic = fItalic; }
+			public ATTR(ATTR other) : this (other.m_fBold, other.m_fItalic) {}
 		}
 
 		/// <summary>
@@ -261,8 +276,8 @@
 
 			/// <summary>
 			/// Null equals only null, and a space never equals a tab. Two tabs are always equal.
-			/// Two spaces are equal when both have no font, or when m_Attr, hps and font all match
-			/// with both fonts present.
+			/// Two spaces are equal when both have no font, or when bold, italic, hps and font all
+			/// match with both fonts present.
 			/// </summary>
 			public static bool operator == (SpaceChar thisObject, SpaceChar Other)
 			{ 
@@ -306,12 +321,12 @@
 			{m_width = width; m_bEstimated = true;}
 
 			/// <summary>
-			/// Creates a GDI font from the run's attributes, selects it into a device context made
-			/// from a 1x1 bitmap, and measures 50 spaces. The entry is marked estimated before any
-			/// measuring, so when font creation fails it stays at width 0 and is not measured
-			/// again.
+			/// Creates a GDI font from the run's attributes, selects it into the caller's device
+			/// context, and measures 50 spaces. The context gets its old font back and stays open
+			/// for the next run. The entry is marked estimated before any measuring, so when font
+			/// creation fails it stays at width 0 and is not measured again.
 			/// </summary>
-			public ushort EstimateWidthOneSpace()
+			public ushort EstimateWidthOneSpace (IntPtr hdc)
 			{
 				m_width = 0;
 				m_bEstimated = true;
@@ -345,8 +360,6 @@
                     return m_width;
                 }
 
-				Graphics graph = Graphics.FromImage(new Bitmap(1,1));
-				IntPtr hdc = graph.GetHdc();
 				IntPtr hOldFont = FontMethods.SelectObject (hdc, hNewFont);
 
 				SIZE ss;
@@ -368,8 +381,6 @@
 				// The old font is put back before the new one is deleted, as GDI objects should
 				// not be deleted while selected into a DC.
 				FontMethods.SelectObject (hdc, hOldFont);
-				graph.ReleaseHdc(hdc);
-				graph.Dispose();
                 FontMethods.DeleteObject(hNewFont);
 				return m_width;
 			}
